GetSsModType and GetSsMod each carry their own copy of the model checks, and only a comment asks that both run in the same order. Whether the high bits of the status word are inverted is settled separately again, by which property each branch reads. A new or reordered model can therefore report one flag type and return a value of another. We want the model check, flag type and bit handling for each kind of device to be stated once, so the two methods cannot disagree. Every device must get the same type and value as today.

The two public methods answer one question in two forms. GetSsModType says which flag enum applies to the device, and GetSsMod returns the status word as a value of that enum. Each walks its own ladder: IsMsp1Pt, then IsMpc3Modbus, then IsMpc3Rev7, then a plain SSModFlags fallback. The ladders agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand, and the comment above GetSsMod admits as much by telling the reader that the checks must run in the same order.

That agreement matters to callers. The plugin passes the type and the value together into one helper that produces flag names, and the presenter builds its list of names from the type while it takes the status from GetSsMod. If the ladders drifted apart, the names would come from one enum and the bits from another. The compiler would say nothing, because both methods return general types, Type and Enum.

There is a third fact hidden in the GetSsMod ladder. The MSP1 PT branch casts DeviceTransmitterSpecificStatus, while the other three cast DeviceTransmitterSpecificStatusF800, which is the same word with bits 11 to 15 flipped. So each model really has three attributes: a check, an enum type and a choice of inversion. They are spread over two ladders and a pair of similarly named properties, and picking the wrong property when adding a branch is an easy slip that still compiles.

I want those three attributes to sit side by side. A small private class, StatusLayout, holds the check, the flag type and the mask of bits to invert, and a static array named StatusLayouts lists the four layouts in priority order. Both public methods then ask for the current layout. GetSsModType returns its FlagsType, and GetSsMod lets it decode the raw word. With one ordered list there is no second order to keep in step.

A smaller alternative is to keep the ladder in GetSsModType and have GetSsMod convert to whatever type it returns. That removes the second ladder, but GetSsMod then has to compare the type with SSModFlagsMsp1Pt to know whether to invert. The inversion rule would still live away from the model it belongs to, and a second model without inversion would mean another special case. I prefer to pay for a small class and have the rule stated in the same row.

Another option is for each entry to carry a delegate that performs the cast. It avoids a conversion by runtime type, but every row would name its enum twice, once for the type and once in the cast, which brings back a small version of the same problem. Enum.ToObject takes the type and the ushort and returns a boxed value of exactly that type, so naming the enum once is enough. It also keeps bits that have no named flag, just as the present casts do.

Take a device with type code 125, hardware revision 58 and software revision 17, and a raw word of 0xF801. It passes the Modbus check, and by the comment there it passes the Rev7 check too. Under the present lines GetSsModType returns SsModFlagsModbus, and GetSsMod casts 0xF801 ^ 0xF800, which is 0x0001, to that same enum. Under the new lines the Modbus entry comes before the Rev7 one, so it is chosen, its mask is 0xF800, and the result is again 0x0001 as SsModFlagsModbus.

Now take a device for which IsMsp1Pt is true, with a raw word of 0x8001. Today the first branch casts the word untouched, so the value is 0x8001 as SSModFlagsMsp1Pt. In the new table that entry has a mask of 0, and XOR with 0 leaves 0x8001 alone. Had the entry been given the common mask by mistake, the value would be 0x7801: the top bit lost and four others gained. This is the row where a copying error would do the most damage.

The fallback needs care, because the ladders end in an unconditional return and a lookup can come up empty. I make the last entry accept every device, so First always finds something and no new exception can come from the lookup. A raw word of 0x0000 on such a device still decodes to 0xF800, all five high flags set, as the present comment describes. The accept-all entry has to stay last, and the summary on the array says which entry that is.

The order in which the device is queried also stays put. First evaluates the checks lazily and stops at the first match, so later checks are not run once an earlier one succeeds. GetSsMod picks the layout before it reads the status word, exactly as it does now. If reading one of these properties can trigger communication with the device, which is probably so for a wrapper like this, no extra kind of read is introduced and the reads keep their sequence.

DeviceTransmitterSpecificStatusF800 loses its purpose once the mask belongs to the layout. It is private and its uses are the three branches in GetSsMod, so I replace it with the lookup of the current layout. Its comment is worth keeping, since it explains that a raw 0xF800 means no flags and that bits 0 to 10 pass through. That explanation moves to the named mask, where someone reading the table will look for it.

Two other comments go stale with the ladders. The note in IsMpc3Modbus says that Modbus wins because it is checked first, and it should now point at the order of the list. The note in IsMsp1Tt says that GetSsMod does not test that check and that such a device falls through. The behaviour remains, because I add no entry for it, but the reason is now the absence of an entry. Giving that model a layout of its own would alter results, so it stays out of this work.

The public surface does not move. Both methods keep their names and return types, and the three checks used by the list stay public properties with their conditions untouched. The new class, array, mask and lookup are all private. The entries take the device as an argument, so one static array serves every instance and holds no device state. The cost is a short scan of four entries per call, which is negligible here.

A test should pin the pairing and not just each method alone: for one device of each layout, the runtime type of GetSsMod equals GetSsModType. It should include the overlap case, hardware 58 with software 17, and expect the Modbus enum. For values, raw words 0x0000 and 0xF800 on an inverting device should give 0xF800 and zero, and 0x8001 on an MSP1 PT device should come back unchanged. A device satisfying IsMsp1Tt should get the same type as before, probably the default set.

@@ -15,6 +15,52 @@
     {
         private readonly HartUniversalDevice _universalDevice;
 
+        // Bits 11 to 15 are inverted before decoding in every layout that uses this mask, so a raw
+        // word of 0xF800 reads as no flags and 0x0000 reads as all five high flags set. Bits 0 to
+        // 10 pass through unchanged. Only the MSP1 PT layout reads the word without this inversion.
+        private const UInt16 InvertedHighBits = 0xF800;
+
+        /// <summary>
+        /// All status layouts in priority order. A device that matches more than one check gets
+        /// the first match. The last entry accepts every device and must stay last.
+        /// </summary>
+        private static readonly StatusLayout[] StatusLayouts =
+        {
+            new StatusLayout(device => device.IsMsp1Pt, typeof(SSModFlagsMsp1Pt), 0),
+            new StatusLayout(device => device.IsMpc3Modbus, typeof(SsModFlagsModbus), InvertedHighBits),
+            new StatusLayout(device => device.IsMpc3Rev7, typeof(SSModFlagsRev7), InvertedHighBits),
+            new StatusLayout(device => true, typeof(SSModFlags), InvertedHighBits)
+        };
+
+        /// <summary>
+        /// Keeps together what is needed to decode the status word of one kind of device: the
+        /// model check, the flag enum and the bits to invert before decoding.
+        /// </summary>
+        private sealed class StatusLayout
+        {
+            private readonly UInt16 _invertedBits;
+
+            public StatusLayout(Func<MPC3StatusExtension, bool> matches, Type flagsType, UInt16 invertedBits)
+            {
+                Matches = matches;
+                FlagsType = flagsType;
+                _invertedBits = invertedBits;
+            }
+
+            public Func<MPC3StatusExtension, bool> Matches { get; private set; }
+
+            public Type FlagsType { get; private set; }
+
+            /// <summary>
+            /// Returns the raw status word as a value of FlagsType. Bits without a named flag are
+            /// kept.
+            /// </summary>
+            public Enum Decode(UInt16 statusWord)
+            {
+                return (Enum)Enum.ToObject(FlagsType, (ushort)(statusWord ^ _invertedBits));
+            }
+        }
+
         public MPC3StatusExtension(HartUniversalDevice device)
             : base(device)
         {
@@ -38,35 +84,21 @@
         }
 
         /// <summary>
-        /// Returns the flag enum type that GetSsMod will return for this device. Priority order:
-        /// MSP1 PT, then Modbus, then Rev7, then the default set.
+        /// Returns the flag enum type that GetSsMod will return for this device. It comes from the
+        /// first entry of StatusLayouts that accepts the device.
         /// </summary>
         public Type GetSsModType()
         {
-
-            if (IsMsp1Pt)
-                return typeof(SSModFlagsMsp1Pt);
-            if (IsMpc3Modbus)
-                return typeof(SsModFlagsModbus);
-            if (IsMpc3Rev7)
-                return typeof(SSModFlagsRev7);
-            return typeof(SSModFlags);
-        }
-
-        /// <summary>
-        /// The checks must run in the same order as in GetSsModType so that the returned value
-        /// always has the type reported there. A device that matches more than one check gets the
-        /// first match.
+            return CurrentStatusLayout.FlagsType;
+        }
+
+        /// <summary>
+        /// Decodes the status word with the same layout that GetSsModType reads, so the returned
+        /// value always has the type reported there.
         /// </summary>
         public Enum GetSsMod()
         {
-            if (IsMsp1Pt)
-                return (SSModFlagsMsp1Pt)DeviceTransmitterSpecificStatus;
-            if (IsMpc3Modbus)
-                return (SsModFlagsModbus)DeviceTransmitterSpecificStatusF800;
-            if (IsMpc3Rev7)
-                return (SSModFlagsRev7)DeviceTransmitterSpecificStatusF800;
-            return (SSModFlags)DeviceTransmitterSpecificStatusF800;
+            return CurrentStatusLayout.Decode(DeviceTransmitterSpecificStatus);
         }
 
         private UInt16 DeviceTransmitterSpecificStatus
@@ -79,14 +111,13 @@
                 return Converters.GetUInt16(_universalDevice.TransmitterSpecificStatus, 2);
             }
         }
-        private UInt16 DeviceTransmitterSpecificStatusF800
-        {
-            get
-            {
-                // Bits 11 to 15 are inverted before decoding, so a raw word of 0xF800 reads as no
-                // flags and 0x0000 reads as all five high flags set. Bits 0 to 10 pass through
-                // unchanged. Only the MSP1 PT path reads the word without this inversion.
-                return (ushort)(DeviceTransmitterSpecificStatus ^ 0xF800);
+        private StatusLayout CurrentStatusLayout
+        {
+            get
+            {
+                // The last entry accepts every device, so there is always a match. Checks after
+                // the first match are not evaluated.
+                return StatusLayouts.First(layout => layout.Matches(this));
             }
         }
         public bool IsMpc3Rev7
@@ -103,7 +134,7 @@
             {
                 var hardwareRevisions = new[] {50, 58, 48, 66};
                 // A hardware revision of 58 or 66 with software revision 17 or higher also passes
-                // the Rev7 check, and Modbus wins because it is checked first.
+                // the Rev7 check, and Modbus wins because StatusLayouts lists it before Rev7.
                 return ManufacturerDeviceTypeCode == 125 && hardwareRevisions.Contains(HardwareRevision) && SoftwareRevision >= 17;
             }
         }
@@ -120,8 +151,8 @@
         {
             get
             {
-                // This check differs from IsMsp1Pt only by hardware revision 24. GetSsMod does not
-                // test it, so such a device falls through to the checks after it.
+                // This check differs from IsMsp1Pt only by hardware revision 24. StatusLayouts has
+                // no entry for it, so such a device falls through to the other entries.
                 return ManufacturerDeviceTypeCode == 0 && HardwareRevision == 24 && SoftwareRevision >= 1;
             }
         }
